A signal's declaration can only say "signal name : type;". There is no way to state the value it holds before anything drives it, so a std_logic signal starts simulation as 'U' until its first assignment.

Let a signal optionally carry an initial value, given as VHDL text when it is created or later, and put it in the declaration. The value must be offered for exactly the signal's own type, and the type must not change while a value is held. Empty text means no value. Signals without one must be declared exactly as today.

The declaration comes from one line in Write, which formats the name and the type mark and closes with a semicolon. Nothing in that format leaves room for a default expression, and the class summary describes the same fixed shape. In VHDL, a signal declared without a default takes the leftmost value of its type, which for std_logic is 'U'. Any logic that reads the signal before its first assignment therefore computes with an unknown, and the generated text offers no remedy.

What I want is the optional tail that VHDL already defines for this: a colon-equals and an expression before the semicolon. The signal is the right owner of that value, because it already holds the name and type that make up the rest of the declaration. Whoever builds the signal decides what the value should be. I do not want the class to invent a zero by itself, since that would alter every declaration written today and would hide missing assignments that 'U' currently exposes.

The first design question is how to represent the value. One candidate is a typed expression that goes through type resolution like the right side of an assignment. SetActualType shows what that involves: it takes an entity, a process and a statement collection, presumably so that conversions can add helper items. A declaration belongs to no process, and a helper statement cannot run before the signal has its starting value. So I take the value as finished VHDL text, such as '0' for a single bit or (others => '0') for a vector.

Plain text has one weakness: it says nothing about the type it was written for. A '0' is fine for std_logic and wrong for a vector. The class cannot judge the literal without parsing VHDL, but it can ask the caller to name the type the text is meant for and hold that to the rule it applies to everything else. SetInitialValue therefore takes a type along with the text, and a mismatch throws the same TypeResolveException as SetActualType, with the same message.

That makes two places with one comparison, so I move it into a private CheckOwnType and call it from both. SetActualType keeps its signature, its condition and its message text, so whoever resolves types against a signal gets what they get now. The remark about width moves with the comparison, because it explains the comparison and not the resolution step.

The Type property is the other way to break the pairing. Today its setter simply stores what it is given. If a signal holds (others => '0') for an unsigned and is then switched to std_logic, the declaration would come out as illegal VHDL. I considered silently dropping the text in that case, but then a requested starting value vanishes and nobody learns why. Refusing the change is clearer. The refusal only applies while an initial value is held and the new type really differs, so setting the type on a signal without a value works as before, and so does setting an equal type.

There is a consequence for signals whose type is settled late. If someone attaches a value first and resolves the type afterwards, the setter throws. I think that is correct, because text written before the type is known cannot have been written for that type. The order has to be type first, value second, and the comment on SetInitialValue says so. A caller who truly needs to switch types can pass empty text to take the value away, change the type, and supply a new one.

Null and empty text both mean that there is no initial value. Keeping an empty string would lead Write to produce a colon-equals followed directly by the semicolon, which no VHDL tool accepts. Storing null for both leaves a single state to test in Write and in the setter. It also lets the new constructor be called with null when a value is only sometimes known. That constructor has four parameters and delegates to the three-parameter one, so the existing ways of building a signal keep their meaning.

Take a std_logic signal called ready. Under the present lines Write gives "signal ready : std_logic;" and there is nothing a caller can set to change that apart from the name and the type. With the new lines, the same signal built without a value still gives exactly that text. Built with '0' as its initial value, it gives "signal ready : std_logic := '0';". Renaming it before output still works, because Write reads the name at the moment it runs.

For the refusal, take an unsigned signal of width 8. Offering it text meant for an unsigned of width 4 throws in CheckOwnType before anything is stored, so a value it already had survives. If it holds (others => '0') and its Type is set to the width 4 type, the setter throws and the width 8 type stays. Under the present setter the same assignment simply goes through, and it still does when no initial value is held.

Port derives from Signal, and so does a register signal according to the header comment. Both inherit the new members. Write is not virtual, so a subclass that prints its own declaration probably does not pick up the initial value. That still has to be checked, along with whether either of them already has a member called InitialValue. Lookups by name in Entity and the sensitivity names in Process rely only on Name, which I leave alone.

Tests should pin the declaration without a value character for character, and then the one with '0'. They should also cover null and empty text producing the plain declaration, a value offered for another width being refused while the earlier one stays, and the Type setter refusing a different type but accepting an equal one while a value is held. A last case should clear the value, change the type and confirm that the declaration shows the new type with no leftover text.

@@ -2,6 +2,8 @@
  * A named VHDL signal with a fixed type. Resolution offers only that type and rejects any other,
  * so an assigned value must be converted to it. Each SignalAssignmentStatement registers itself
  * with its target from its own constructor. Port and RegisterSignal build on this class.
+ * A signal may also carry an initial value, kept as VHDL text for exactly its own type, which
+ * Write places in the declaration.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Peltatro.Badger.Vhdl
 {
     /// <summary>
-    /// A VHDL signal, declared as "signal name : type;". It takes only its own type.
+    /// A VHDL signal, declared as "signal name : type;", or as "signal name : type := value;" when
+    /// it has an initial value. It takes only its own type.
     /// </summary>
     public class Signal : IDeclarativeItem, ITypedComponent
     {
@@ -25,6 +28,10 @@
         private string name;
         private Type type;
         private GezelType gezelType;
+        /// <summary>
+        /// VHDL text written for the present type, or null when the signal has no initial value.
+        /// </summary>
+        private string initialValue;
         /// <summary>
         /// The list is filled by each SignalAssignmentStatement whose target is this signal, as
         /// that statement is constructed.
@@ -46,6 +53,15 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// A signal whose declaration also gives its initial value, as VHDL text for the given type.
+        /// </summary>
+        public Signal(Type type, GezelType gezelType, string name, string initialValue)
+            : this(type, gezelType, name)
+        {
+            SetInitialValue(type, initialValue);
+        }
+
         public string Name
         {
             get { return name; }
@@ -57,12 +73,39 @@
         public Type Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                // The initial value was written for the present type and need not be legal in another.
+                if (initialValue != null && value != type)
+                    throw new TypeResolveException(string.Format("Signal '{0}' of type {1} has initial value {2} and cannot change to type {3}", name, type, initialValue, value));
+                type = value;
+            }
         }
 
         public GezelType GezelType
         {
             get { return gezelType; }
+        }
+
+        /// <summary>
+        /// The VHDL text of the value held before anything drives the signal, or null if the
+        /// declaration gives none.
+        /// </summary>
+        public string InitialValue
+        {
+            get { return initialValue; }
+        }
+
+        /// <summary>
+        /// Sets the initial value. The text, for example '0' or (others => '0'), goes into the
+        /// declaration as it stands, and valueType is the type it was written for. Settle the type
+        /// of the signal first, since it cannot change while a value is held. Null or empty text
+        /// takes the initial value away.
+        /// </summary>
+        public void SetInitialValue(Type valueType, string text)
+        {
+            CheckOwnType(valueType);
+            initialValue = string.IsNullOrEmpty(text) ? null : text;
         }
 
         public IAttribute EventAttribute
@@ -88,10 +131,15 @@
 
         public virtual void SetActualType(Entity entity, Process process, StatementCollection statements, Type type)
         {
+            CheckOwnType(type);
+        }
+
+        private void CheckOwnType(Type offered)
+        {
             // The comparison uses Type equality, which needs the same TypeId and the same width.
             // An unsigned of width 4 offered to an unsigned signal of width 8 therefore throws.
-            if (type != this.type)
-                throw new TypeResolveException(string.Format("Signal '{0}' of type {1} cannot take type {2}", name, this.type, type));
+            if (offered != type)
+                throw new TypeResolveException(string.Format("Signal '{0}' of type {1} cannot take type {2}", name, type, offered));
         }
 
         public virtual bool VerifyType(ref List<VerifyMessage> messages)
@@ -102,7 +150,11 @@
         public void Write(IndentedTextWriter writer)
         {
             // Type.ToString gives only the type mark, for example "signal sig_0 : std_logic;".
-            writer.WriteLine("signal {0} : {1};", name, type);
+            // An initial value follows it, as in "signal sig_0 : std_logic := '0';".
+            if (initialValue == null)
+                writer.WriteLine("signal {0} : {1};", name, type);
+            else
+                writer.WriteLine("signal {0} : {1} := {2};", name, type, initialValue);
         }
 
         public override string ToString()
